Model states get an internal name built from their reference key, and the BOM code records that name on the data it extracts. Nothing leads back from it: given an internal name and an open document, there is no way to obtain the model state it stands for. The only text lookup goes by display name, a different identifier. Please make it possible to resolve an internal name to its model state, for an assembly or part document and for a collection of states. Unknown or malformed names should give null, and existing internal names must stay exactly as they are.

The internal name of a model state is a one-way value today. `GetModelStateInternalName` takes a reference key and returns it behind the prefix "MS:", and its sibling overload takes a `ModelState`, asks the wrapper library for the reference key and hands that to the first. The code that builds BOM component definitions stores the result as `InternalName` for the referenced state of a document. From then on the string identifies a state, but nothing here accepts it and gives the state back.

What does exist is a lookup in a model states collection by name, where the name is the one the state carries in the document. Passing an internal name there does not help. With two states whose reference keys are "xyz" and "abc", the text "MS:abc" matches neither display name unless somebody happens to have called a state exactly that. The display name is also something a user can probably edit, which makes it a weaker handle than a reference key.

The direct answer is a lookup that walks the collection, forms each state's internal name with the existing overload, and compares it with the one passed in. I prefer this to stripping the prefix and binding the remaining key back to an object. Binding would need a call into the wrapper library or the Inventor API that I would have to assume, while generating and comparing relies only on the function that produced the name in the first place. If the way keys are obtained changes, both directions change together.

The comparison needs care around empty values. `GetModelStateInternalName` returns an empty string for a null or empty reference key, so a state without a key has the internal name "". If the lookup compared blindly, a request for "" would return the first such state, which is a false match. The lookup therefore has to reject anything that is not a well-formed internal name before it touches the collection.

That check is useful in its own right, so I make it a small function, `IsModelStateInternalName`. It accepts a string that starts with the prefix and has at least one character after it. So "MS:abc" passes, while null, "", "abc" and "MS:" fail. The bare prefix has to fail because the builder never produces it: an empty key yields an empty string instead of "MS:". Rejecting early also avoids asking for the reference key of every state when no answer is possible.

Case matters in both steps. The prefix test is ordinal, and the full comparison is plain string equality, so "ms:abc" gives null even if a state has the key "abc". I could be lenient, but a reference key is an opaque token, and two keys that differ only in case may well be different states. Treating them as equal would trade a clear null for a possibly wrong state.

Once the prefix is both written and tested, it should not be spelled in two places. I move it into a private constant, `ModelStateInternalNamePrefix`, and let the builder interpolate that. The value remains "MS:", so the key "abc" still gives "MS:abc" and an empty key still gives an empty string. This matters because internal names may already be held in extracted BOM data, and a changed spelling would quietly orphan them.

Callers tend to hold a document rather than its states, so I also add `GetModelStateFromDocumentByInternalName`. It takes an `object`, recognises assembly and part documents, and passes the model states of their component definition to the collection lookup. Any other object, including null, gives null. A missing component definition gives a null collection through the null-conditional access, and the collection lookup turns that into null as well. I use a separate name instead of an overload on `object`, because an overload would accept anything and make a wrong argument hard to spot.

For the document variant I search the document's own states and do not go through a factory document. The stored internal name comes from the state that the document itself refers to, so the same document's collection is the natural place to find it again. Whether a member document and its factory report the same reference key for a state is probably true but still has to be checked. A caller that already has the factory's collection can use the collection lookup directly.

With the two states above, the results are easy to trace. For "MS:abc", the first state yields "MS:xyz", which differs, and the second yields "MS:abc", so the second state is returned. For "MS:def", both are compared and the result is null. For "abc" or "MS:", the format check fails and null comes back without a single key being read. Inventor collections start at 1, so the loop runs from 1 through `Count` inclusive; starting at 0 would fail, and stopping before `Count` would miss "abc" here.

I leave exceptions alone. If obtaining a reference key throws for some state, the lookup lets that through instead of reporting the name as unknown, because null should mean that no state matched. Cost is one key request per state until the match, which is acceptable for the handful of states a document normally has. If several states ever shared a key, the first would win. The introductory comment of the file also gains a mention of the new lookup, since it summarises what the helpers do.

Tests should pin the round trip first: build the internal name of each state in a collection of several, resolve it, and expect the same state, including the first and the last. Next come the rejected inputs, null, "", "abc", "ms:abc" and "MS:", with a state whose reference key is empty present in the collection so that the false match on "" is really exercised. The document variant needs an assembly, a part and an unrelated object. Finally, a plain check that "abc" still becomes "MS:abc" guards the stored format.

@@ -5,6 +5,7 @@
  * the model-state-aware builder turns it into a key. For assemblies, that builder picks the
  * referenced model state and its BOM delegate to form the name. Virtual definitions get their
  * property-set id appended, and file descriptors get keys from their full or resolved file names.
+ * Model states get internal names from their reference keys, and can be found again by them.
  * Other helpers test embedded names, walk embedding chains, flatten property sets, check document
  * flags and read a preference.
  */
@@ -21,6 +22,12 @@
     internal class GenericInventorBOMUtil
     {
         /// <summary>
+        /// Marks a string as the internal name of a model state; the reference key follows it.
+        /// Extracted BOM data may hold such names, so the value must not change.
+        /// </summary>
+        private const string ModelStateInternalNamePrefix = "MS:";
+
+        /// <summary>
         /// Gets BOM Component definition from the Virtual Component Definition object  
         /// </summary>
         /// <param name="virtualCompDef"></param>
@@ -112,6 +119,25 @@
         }
 
         /// <summary>
+        /// Gets the model state that an internal name stands for from the document's own model states.
+        /// </summary>
+        /// <param name="invDoc">The Inventor document</param>
+        /// <param name="internalName">Model State internal name, e.g. "MS:abc"</param>
+        /// <returns>null if the document is neither an assembly nor a part, or if none of its states has that internal name</returns>
+        public static Inv.ModelState GetModelStateFromDocumentByInternalName(object invDoc, string internalName)
+        {
+            // A missing component definition gives a null collection, which the lookup below
+            // answers with null.
+            if (invDoc is Inv.AssemblyDocument asmDoc)
+                return GetModelStateByInternalName(asmDoc.ComponentDefinition?.ModelStates, internalName);
+
+            if (invDoc is Inv.PartDocument partDoc)
+                return GetModelStateByInternalName(partDoc.ComponentDefinition?.ModelStates, internalName);
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the reference to the model state from the model states collection by its name. Can return null if not found or list is empty.
         /// </summary>
         /// <param name="modelStates">Model States Collection</param>
@@ -145,6 +171,30 @@
             {
                 if (modelStates[i].ModelStateType == Inv.ModelStateTypeEnum.kMasterModelStateType)
                     return modelStates[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the model state from the model states collection by its internal name.
+        /// </summary>
+        /// <param name="modelStates">Model States Collection</param>
+        /// <param name="internalName">Model State internal name, e.g. "MS:abc"</param>
+        /// <returns>null if the collection is null, the internal name is malformed or no state has it</returns>
+        public static Inv.ModelState GetModelStateByInternalName(Inv.ModelStates modelStates, string internalName)
+        {
+            // A state without a reference key has an empty internal name, so an empty name must be
+            // rejected here or it would match such a state.
+            if (modelStates == null || !IsModelStateInternalName(internalName))
+                return null;
+
+            // Inventor collections are indexed from 1. The comparison is exact and case-sensitive,
+            // and the first match wins.
+            for (int i = 1; i <= modelStates.Count; i++)
+            {
+                var modelState = modelStates[i];
+                if (GetModelStateInternalName(modelState) == internalName)
+                    return modelState;
             }
             return null;
         }
@@ -392,7 +442,7 @@
         {
             if (string.IsNullOrEmpty(referenceKey))
                 return string.Empty;
-            return $"MS:{referenceKey}";
+            return $"{ModelStateInternalNamePrefix}{referenceKey}";
         }
 
         public static string GetModelStateInternalName(Inv.ModelState modelState)
@@ -400,6 +450,18 @@
             // The reference key comes from the wrapper library's ModelState helper and is then
             // prefixed by the overload above.
             return GetModelStateInternalName(InventorServiceWrapper.Util.ModelState.GetReferenceKeyFromModelState(modelState));
+        }
+
+        /// <summary>
+        /// Tells whether a string has the form of a model state internal name, e.g. "MS:abc".
+        /// </summary>
+        public static bool IsModelStateInternalName(string internalName)
+        {
+            // The bare prefix does not count, because an empty reference key gives an empty
+            // internal name and never the prefix alone.
+            return internalName != null
+                && internalName.Length > ModelStateInternalNamePrefix.Length
+                && internalName.StartsWith(ModelStateInternalNamePrefix, StringComparison.Ordinal);
         }
 
         public static (int propId, string propName, object val)[] GetPropertiesValues(Inv.PropertySet propertySet)
